Once a warp effect is on screen, it stays there for as long as its cell stays visible, even if the map no longer has a warp point at that cell. Callers need a way to start an update pass that checks the effects already shown against the map again, so stale ones disappear when the pass ends. They also need to bring one visible cell up to date between passes, showing or hiding its effect to match the map. Existing callers that start a pass as they do today must see no difference.

The effects are driven by passes: BeginUpdateWarp, then UpdateWarp for each visible cell, then EndUpdateWarp. At the start of a pass the shown effects move into the scratch set dicTmp, and UpdateWarp reclaims them cell by cell. When a cell's locId is found in dicTmp, its effect goes straight back into dicDisplay. The map is asked through IsWarpPoint only when nothing is found there.

That shortcut makes scrolling cheap, but it also means the answer from IsWarpPoint is only ever used to create an effect, never to withdraw one. If a warp point goes away while its cell stays in view, each pass reclaims the effect again and it never becomes a leftover. The only ways out are scrolling the cell away or clearing everything, and neither says what the caller means.

Take a cell with locId 57 at column 7, row 5, whose effect is on screen, and suppose IsWarpPoint(7, 5) now returns false. Today UpdateWarp(57, 7, 5) finds 57 in dicTmp, adds the effect to dicDisplay, removes 57 from dicTmp and never calls IsWarpPoint. The player keeps seeing an entrance that is not there, through any number of passes.

With a pass started by BeginUpdateWarp(true), the same call finds 57 in dicTmp, asks the map, gets false and returns early. The entry remains in dicTmp, and the existing end of the pass deals with it as it does with any cell that scrolled out of view. If the map still answers true, the effect carries over exactly as before and is neither hidden nor repositioned.

I do not want to make the check unconditional. One extra IsWarpPoint call per visible warp is probably affordable, but the present comment states the carry-over without a check as deliberate, and its cost depends on how MapManager answers the question. Only the caller knows when the warp data has changed, so the caller should be the one to ask for it. The plain BeginUpdateWarp() simply forwards false.

An overload suits this better than an optional parameter on the existing method. Call sites would compile either way, but an overload also leaves the parameterless method in place for anything that binds to it by its exact shape, such as a delegate. It costs a few more lines and removes a question I would otherwise have to settle by checking every caller.

The choice lives in a field, recheckCarried, because UpdateWarp is called separately for each cell and its signature should not grow. Every start of a pass assigns the field, so a rechecking pass cannot leak its setting into the next ordinary one. It also needs no reset at the end, since it only matters when UpdateWarp finds something in dicTmp.

ClearAllWarp followed by a fresh pass is the workaround the code already suggests. It hides every effect, including the ones that are still right, and then places them all again. The outcome on screen would be correct after the pass, but healthy effects would be taken down for no reason, and a caller with one changed cell would have to walk all the visible ones. I prefer to touch only what is wrong.

That second case, a single changed cell while the view stands still, deserves its own entry point. RefreshWarp takes the same locId, col and row as UpdateWarp and compares the map with dicDisplay. A warp point without an effect gets one, an effect without a warp point is removed from dicDisplay and passed to recyleWarp, and the two agreeing cases do nothing. For locId 58 at column 8, row 5, with IsWarpPoint(8, 5) now true and nothing shown, RefreshWarp(58, 8, 5) puts the effect up at once. Today it would have to wait for the next pass to reach that cell.

Both UpdateWarp and RefreshWarp then need to place a new effect, so the placement moves into one private helper, showWarp. It keeps the BuildingLayer assignment with its comment, the position from LocationToWorldPos, and the z taken from the depth at height 0 minus 0.0015. Writing that twice would invite the two paths to drift apart, and a small depth difference on an effect is hard to notice in review.

Timing needs care. If RefreshWarp added a cell to dicDisplay in the middle of a pass, a later UpdateWarp for the same cell could call dicDisplay.Add with a key that already exists, which throws. I document it as a call for between passes rather than make UpdateWarp swallow duplicates, since that would change what a mistaken double call does today. If an earlier pass was left unfinished, RefreshWarp flushes it first, as BeginUpdateWarp already does.

Visibility is the other condition on the caller. RefreshWarp cannot tell whether a cell is on screen when it holds no effect, so it trusts the caller in the same way UpdateWarp does. Calling it for a cell out of view would place an effect that the next pass then treats as a leftover. That is harmless but wasteful, and the summary says the cell must be visible.

Outside this class little should have to move. PathFinder builds and reads MapWarpInfo values, and that struct keeps its shape. Whoever changes warp data still has to use the new calls, and it remains to be checked that IsWarpPoint reflects the change by the time they do, because a recheck against outdated map data would keep the stale effect. The class header gains a sentence on both ways of rechecking, since it describes how callers run a pass.

A test should pin four things with a controllable IsWarpPoint. An ordinary pass keeps an effect whose warp point is gone, a rechecking pass drops it, and an ordinary pass after a rechecking one does not recheck. RefreshWarp should show, hide or leave alone according to the map and the shown set, and calling it twice in a row should give the same state as calling it once. A newly shown effect should have the same layer and position whichever path placed it.

@@ -2,8 +2,9 @@
  * Shows warp-point effects on the visible map cells, taking objects from a spawn pool and keeping
  * hidden ones in a local queue. Callers run BeginUpdateWarp, then UpdateWarp for each visible
  * cell, then EndUpdateWarp. Effects still on screen carry over, new warp cells get one, and
- * leftovers are parked far away. MapWarpInfo links a warp's source and destination points. Destroy
- * returns every effect to the pool.
+ * leftovers are parked far away. A pass can be asked to check carried effects against the map
+ * again, and RefreshWarp does the same for one cell between passes. MapWarpInfo links a warp's
+ * source and destination points. Destroy returns every effect to the pool.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private Dictionary<int, Transform> dicDisplay;
 
     private Dictionary<int, Transform> dicTmp;
+
+    /// <summary>
+    /// True when the current pass asks the map again before an effect carries over.
+    /// </summary>
+    private bool recheckCarried;
 
     public MapWarps(MapManager mapMgr, PathologicalGames.SpawnPool warpPool, Transform warpDisplayParent)
     {
@@ -51,11 +57,24 @@
     }
 
     /// <summary>
+    /// Starts a pass in which shown effects carry over without a new warp check.
+    /// </summary>
+    public void BeginUpdateWarp()
+    {
+        BeginUpdateWarp(false);
+    }
+
+    /// <summary>
     /// Swaps the shown set into the scratch set so the coming UpdateWarp calls can reclaim those
     /// effects. An unfinished earlier pass is flushed first.
     /// </summary>
-    public void BeginUpdateWarp()
-    {
+    /// <param name="recheck">
+    /// True to drop effects whose cell is no longer a warp point. Use it after warp data changed.
+    /// </param>
+    public void BeginUpdateWarp(bool recheck)
+    {
+        recheckCarried = recheck;
+
         if (dicTmp.Count > 0)
             EndUpdateWarp();
 
@@ -66,31 +85,21 @@
 
     public void UpdateWarp(int locId, int col, int row)
     {
-        // An effect already shown on this cell carries over without a new warp check.
+        // An effect already shown on this cell carries over without a new warp check, unless the
+        // pass was started with a recheck.
         if (dicTmp.TryGetValue(locId, out Transform warp))
         {
+            // A stale effect stays in dicTmp, so EndUpdateWarp treats it as a leftover.
+            if (recheckCarried && !mapMgr.IsWarpPoint(col, row))
+                return;
+
             dicDisplay.Add(locId, warp);
 
             dicTmp.Remove(locId);
         }
-        else
-        {
-            if (mapMgr.IsWarpPoint(col, row))
-            {
-                warp = getWarp();
-
-                //面块的特效层需要符合层级 根据篱笆特效设置 无法过滤篱笆的模型
-                warp.gameObject.layer = HotfixDef.BuildingLayer;
-
-                // The conversion to Vector3 gives z 0, which is replaced below by the cell's depth
-                // at height 0 minus 0.0015.
-                Vector3 warpWorldPos = MapManager.LocationToWorldPos(col, row);
-
-                warpWorldPos.z = MapManager.FloatLocationToWorldPosWithDepth(new Vector2(col, row), 0).z - 0.0015f;
-
-                warp.localPosition = warpWorldPos;
-                dicDisplay.Add(locId, warp);
-            }
+        else if (mapMgr.IsWarpPoint(col, row))
+        {
+            showWarp(locId, col, row);
         }
     }
 
@@ -107,6 +116,29 @@
     }
 
     /// <summary>
+    /// Brings one visible cell in line with the map: shows a missing effect or hides a stale one.
+    /// Call it between passes, not between BeginUpdateWarp and EndUpdateWarp. An unfinished earlier
+    /// pass is flushed first.
+    /// </summary>
+    public void RefreshWarp(int locId, int col, int row)
+    {
+        if (dicTmp.Count > 0)
+            EndUpdateWarp();
+
+        bool shown = dicDisplay.TryGetValue(locId, out Transform warp);
+        if (mapMgr.IsWarpPoint(col, row))
+        {
+            if (!shown)
+                showWarp(locId, col, row);
+        }
+        else if (shown)
+        {
+            dicDisplay.Remove(locId);
+            recyleWarp(warp);
+        }
+    }
+
+    /// <summary>
     /// Hides every effect but keeps them in the local queue rather than returning them to the pool.
     /// </summary>
     public void ClearAllWarp()
@@ -119,6 +151,26 @@
             recyleWarp(kv.Value);
         }
         dicDisplay.Clear();
+    }
+
+    /// <summary>
+    /// Places an effect on the cell and records it as shown. The cell must not have one yet.
+    /// </summary>
+    private void showWarp(int locId, int col, int row)
+    {
+        Transform warp = getWarp();
+
+        //面块的特效层需要符合层级 根据篱笆特效设置 无法过滤篱笆的模型
+        warp.gameObject.layer = HotfixDef.BuildingLayer;
+
+        // The conversion to Vector3 gives z 0, which is replaced below by the cell's depth
+        // at height 0 minus 0.0015.
+        Vector3 warpWorldPos = MapManager.LocationToWorldPos(col, row);
+
+        warpWorldPos.z = MapManager.FloatLocationToWorldPosWithDepth(new Vector2(col, row), 0).z - 0.0015f;
+
+        warp.localPosition = warpWorldPos;
+        dicDisplay.Add(locId, warp);
     }
 
     private Transform getWarp()
